A group's practice history can only be read as one finished Chinese sentence, so screens cannot sort or compare groups by attempts, average score or time spent without parsing text. Building that sentence costs four separate database queries for KS and two for XL. A group whose KS scores are all empty, or whose XL records all lack a start or end date, currently makes the status call throw instead of reporting. Make the counts, average, best, worst and total seconds available as numbers on the group, loadable in one pass over both modes. Report missing values as zero. Keep both sentences exactly as they read today.

Today getQGroupStatusKS opens a connection and runs a count query. When the count is not zero it runs three more scalar queries: the SQL sum divided by a count built into the text, then max(score), then min(score). Each result goes through Convert.ToDecimal and is formatted into one sentence with N2. getQGroupStatusXL does the same for the XL mode with a count and a summed date difference multiplied by 86400. Everything the queries learn is thrown away once the string is built. The only thing a caller can hold is a display sentence.

That is the gap I want to close. A list of groups cannot be ordered by average score or by time practised, because the numbers only exist inside a formatted Chinese string. I want the statistics kept on the QGroup instance as numbers. The existing methods should fill those numbers and build their sentences from them, so the text stays the same.

The multi-query shape also has a correctness hole. If a group has KS records but every score is null, count(*) is positive. sum(score) divided by that count is then null, and Convert.ToDecimal on DBNull throws an InvalidCastException. The same thing happens with max and min. On the XL side, a null sum of the date differences reaches Convert.ToInt32 and throws as well. So a single bad log row set turns a status display into an exception. Since I am rewriting the reading anyway, I read those nulls as zero.

I considered keeping the four separate ExecuteScalar calls and just storing their results. That keeps four round trips for what Access can answer in one statement. count(*), sum(score), max(score) and min(score) can share one SELECT with no GROUP BY, because all four are aggregates over the same WHERE clause. XL likewise becomes one SELECT of count(*) and the summed seconds. The WHERE clauses stay exactly as they are, GroupID and examMode 'KS' or 'XL' formatted in with string.Format, so the same rows are counted.

The average keeps its present meaning: the sum divided by the number of records, not by the number of non-null scores. With scores of 80 and 90, the old text asks the database for 170/2 and gets 85. The new loader reads sum 170 and count 2 and divides in C#, giving 85 as well, displayed as "85.00". With 80, 85 and 85, both give 250/3, which is 83.33 after N2. The division now happens in decimal rather than in the database. The old value was probably a double converted afterwards, so any difference lies far below the two decimals that are shown.

I split the reading into two private loaders, loadStatusKS and loadStatusXL, each taking an already open OleDbCommand. Each loader resets its own fields to 0 before querying, so a repeated call never leaves stale numbers behind. Each reads one row through a data reader in a using block, and that matters. The reader must be closed before the same command runs the XL query on the same connection, and the using block guarantees that. On the KS side, sum, max and min are only read when the count is above zero. A zero count leaves them at 0. A small helper, toDecimalOrZero, turns DBNull into 0 and anything else into Convert.ToDecimal of the value, which keeps the three KS reads to one line each.

On the XL side the seconds are only read when the count is positive and the sum is not DBNull. Convert.ToInt32 on the summed value stays as it is, so its rounding of a fractional second does not change. Half a day still gives 43200. Half a day plus 125 seconds gives 43325, which splits into 722 minutes and 5 seconds in the sentence, exactly as today.

The numbers are exposed as get-only properties: KSTimes, KSAverage, KSMax, KSMin, XLTimes and XLSeconds. Each has a private backing field, in the same expanded get style as GroupID and QCount. They have no setters, because they describe database state read by the loaders, and letting callers write them would only let the sentence and the database disagree. They sit right after QCount with a short comment saying they stay 0 until a load runs.

A new public loadStatus(connectStr) opens one connection and one command and runs both loaders. A screen that wants to sort groups by average or time can fill everything in two queries per group without formatting any text. The two sentence methods keep their signatures and their connection handling. Each now calls its own loader and builds the sentence from the fields, so after getQGroupStatusKS the KS numbers are also available. That is harmless, and the property comment says so.

The sentences themselves must not move. "未学习/练习过该单元" for a KS count of zero and "未过该单元进行过学习/练习" for an XL count of zero stay character for character. I am not correcting the wording of the second one. The KS format string with its four placeholders and the N2 formatting stays. So does the XL string, where the session count fills {2} and minutes and seconds fill {0} and {1}. The comments about N2, 86400 and the 125-seconds split move to wherever that logic now lives. The comment about returning early to protect the divisor goes away, because the divisor is no longer built into SQL text. The file header currently says the status methods run several aggregate queries. That becomes false, so I rewrite it to describe one query per mode, the stored numbers and loadStatus.

The visible behaviour changes are these. Groups with all-null scores now report a positive count with an average, best and worst of 0.00 instead of throwing. XL groups whose durations all sum to null now report the session count with 0分0秒 instead of throwing. Calls that already worked return the same strings as before, with fewer queries behind them. getQGroups, the Int16 conversions there and ToString are untouched. A caller that never uses the new members sees only the sentences, which read as before.

For tests I would pin the following. A group with no KS rows gives the not-practised KS sentence and all KS properties at 0. Scores 80 and 90 give KSTimes 2, KSAverage 85, KSMax 90, KSMin 80, and the sentence with "85.00", "90.00" and "80.00". A group with two KS rows whose scores are both null gives a count of 2 and zeros instead of an exception. An XL group with a total of 125 seconds reads "学习1次，共学习了2分5秒" for one session. Calling loadStatus and then reading both sets of properties should match what the two status methods produce separately.

Another edge case is running a status method twice on the same instance after the log table has changed. Because each loader zeroes its fields first, a group that had practice and then has its rows deleted correctly drops back to 0 rather than keeping the old average.

@@ -1,8 +1,10 @@
 /*
  * Loads the question groups of one question type from dbo_QGroup and summarizes a group's practice
- * history from GroupTestLog. getQGroups builds a list of groups for a type code. The two status
- * methods run several aggregate queries keyed on GroupID: one for the KS exam mode and one for the
- * XL exam mode. Each turns the results into a single display sentence.
+ * history from GroupTestLog. getQGroups builds a list of groups for a type code. The practice
+ * statistics of a group are read with one aggregate query per exam mode, KS and XL, keyed on
+ * GroupID, and kept on the group as numbers: KSTimes, KSAverage, KSMax and KSMin for KS, and
+ * XLTimes and XLSeconds for XL. loadStatus fills all of them over one connection; each status
+ * method fills the numbers of its own mode and turns them into a single display sentence.
  */
 using System;
 using System.Data.OleDb;
@@ -65,6 +67,68 @@
             set
             {
                 this.qCount = value;
+            }
+        }
+
+        // The statistics below stay 0 until loadStatus, getQGroupStatusKS or getQGroupStatusXL
+        // reads them for this group; each status method only refreshes its own mode.
+        private int ksTimes;
+
+        public int KSTimes
+        {
+            get
+            {
+                return this.ksTimes;
+            }
+        }
+
+        private decimal ksAverage;
+
+        public decimal KSAverage
+        {
+            get
+            {
+                return this.ksAverage;
+            }
+        }
+
+        private decimal ksMax;
+
+        public decimal KSMax
+        {
+            get
+            {
+                return this.ksMax;
+            }
+        }
+
+        private decimal ksMin;
+
+        public decimal KSMin
+        {
+            get
+            {
+                return this.ksMin;
+            }
+        }
+
+        private int xlTimes;
+
+        public int XLTimes
+        {
+            get
+            {
+                return this.xlTimes;
+            }
+        }
+
+        private int xlSeconds;
+
+        public int XLSeconds
+        {
+            get
+            {
+                return this.xlSeconds;
             }
         }
 
@@ -125,34 +189,46 @@
                 conntmp.Open();
                 using (OleDbCommand cmdtmp = conntmp.CreateCommand())
                 {
-                    cmdtmp.CommandText = string.Format("select count(*) from GroupTestLog where groupID = {0} and examMode = 'KS'", this.GroupID.ToString());
-                    int kstimes = Convert.ToInt32(cmdtmp.ExecuteScalar());
-                    // Returning early on a zero count keeps kstimes from being used as the divisor
-                    // in the average query below.
-                    if (kstimes == 0)
+                    // One query reads the count, sum, max and min; a zero count leaves the other
+                    // numbers at 0 and gives the not-practised sentence.
+                    this.loadStatusKS(cmdtmp);
+                    if (this.ksTimes == 0)
                     {
                         result = string.Format("未学习/练习过该单元");
                     }
                     else
                     {
-
-                        // The average is the SQL sum divided by the count, which is built into the
-                        // text; scores of 80 and 90 give 170/2 = 85.
-                        cmdtmp.CommandText = string.Format("SELECT sum(score)/{1} from GroupTestLog where GroupID = {0} and examMode = 'KS'", this.GroupID.ToString(), kstimes.ToString());
-                        decimal avg = Convert.ToDecimal(cmdtmp.ExecuteScalar());
-
-                        cmdtmp.CommandText = string.Format("SELECT max(score) from GroupTestLog where GroupID = {0} and examMode = 'KS'", this.GroupID.ToString());
-                        decimal max = Convert.ToDecimal(cmdtmp.ExecuteScalar());
-
-                        cmdtmp.CommandText = string.Format("SELECT min(score) from GroupTestLog where GroupID = {0} and examMode = 'KS'", this.GroupID.ToString());
-                        decimal min = Convert.ToDecimal(cmdtmp.ExecuteScalar());
-
                         // N2 formats each number with two decimals, so 85 becomes "85.00".
-                        result = string.Format("共参加了{0}次单元练习，平均成绩{1}分，最高{2}分，最低{3}分", kstimes.ToString(), avg.ToString("N2"), max.ToString("N2"), min.ToString("N2"));
+                        result = string.Format("共参加了{0}次单元练习，平均成绩{1}分，最高{2}分，最低{3}分", this.ksTimes.ToString(), this.ksAverage.ToString("N2"), this.ksMax.ToString("N2"), this.ksMin.ToString("N2"));
                     }
                 }
             }
             return result;
+        }
+
+        // Reads the KS count, sum, max and min of this group in one query. The average is the sum
+        // divided by the count, so scores of 80 and 90 give 170/2 = 85. A null sum, max or min,
+        // which happens when every score of the group is null, is read as 0.
+        private void loadStatusKS(OleDbCommand cmdtmp)
+        {
+            this.ksTimes = 0;
+            this.ksAverage = 0;
+            this.ksMax = 0;
+            this.ksMin = 0;
+            cmdtmp.CommandText = string.Format("SELECT count(*), sum(score), max(score), min(score) from GroupTestLog where GroupID = {0} and examMode = 'KS'", this.GroupID.ToString());
+            using (OleDbDataReader drtmp = cmdtmp.ExecuteReader())
+            {
+                if (drtmp.Read())
+                {
+                    this.ksTimes = Convert.ToInt32(drtmp[0]);
+                    if (this.ksTimes > 0)
+                    {
+                        this.ksAverage = toDecimalOrZero(drtmp[1]) / this.ksTimes;
+                        this.ksMax = toDecimalOrZero(drtmp[2]);
+                        this.ksMin = toDecimalOrZero(drtmp[3]);
+                    }
+                }
+            }
         }
 
         public string getQGroupStatusXL(string connectStr)
@@ -163,28 +239,68 @@
                 conntmp.Open();
                 using (OleDbCommand cmdtmp = conntmp.CreateCommand())
                 {
-                    cmdtmp.CommandText = string.Format("select count(*) from GroupTestLog where groupID = {0} and examMode = 'XL'", this.GroupID.ToString());
-                    int xltimes = Convert.ToInt32(cmdtmp.ExecuteScalar());
-                    if (xltimes == 0)
+                    this.loadStatusXL(cmdtmp);
+                    if (this.xlTimes == 0)
                     {
                         result = string.Format("未过该单元进行过学习/练习");
                     }
                     else
                     {
-
-                        // The date difference is in days, so multiplying by 86400 turns it into
-                        // seconds; half a day gives 43200.
-                        cmdtmp.CommandText = string.Format("SELECT sum((endeddate - startedDate)*86400) from GroupTestLog where GroupID = {0} and examMode = 'XL'", this.GroupID.ToString());
-                        int xltime = Convert.ToInt32(cmdtmp.ExecuteScalar());
-
                         // The seconds are split into minutes and the remainder, so 125 becomes 2
                         // and 5. The session count fills placeholder {2}, which appears first in
                         // the text.
-                        result = string.Format("学习{2}次，共学习了{0}分{1}秒", (xltime / 60).ToString(), (xltime % 60).ToString(), xltimes.ToString());
+                        result = string.Format("学习{2}次，共学习了{0}分{1}秒", (this.xlSeconds / 60).ToString(), (this.xlSeconds % 60).ToString(), this.xlTimes.ToString());
                     }
                 }
             }
             return result;
+        }
+
+        // Reads the XL count and total time of this group in one query. The date difference is in
+        // days, so multiplying by 86400 turns it into seconds; half a day gives 43200. A null sum,
+        // which happens when no record has both dates, is read as 0 seconds.
+        private void loadStatusXL(OleDbCommand cmdtmp)
+        {
+            this.xlTimes = 0;
+            this.xlSeconds = 0;
+            cmdtmp.CommandText = string.Format("SELECT count(*), sum((endeddate - startedDate)*86400) from GroupTestLog where GroupID = {0} and examMode = 'XL'", this.GroupID.ToString());
+            using (OleDbDataReader drtmp = cmdtmp.ExecuteReader())
+            {
+                if (drtmp.Read())
+                {
+                    this.xlTimes = Convert.ToInt32(drtmp[0]);
+                    if (this.xlTimes > 0 && drtmp[1] != DBNull.Value)
+                    {
+                        this.xlSeconds = Convert.ToInt32(drtmp[1]);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the KS and XL statistics of this group over one connection without building the
+        /// display sentences.
+        /// </summary>
+        public void loadStatus(string connectStr)
+        {
+            using (OleDbConnection conntmp = new OleDbConnection(connectStr))
+            {
+                conntmp.Open();
+                using (OleDbCommand cmdtmp = conntmp.CreateCommand())
+                {
+                    this.loadStatusKS(cmdtmp);
+                    this.loadStatusXL(cmdtmp);
+                }
+            }
+        }
+
+        private static decimal toDecimalOrZero(object value)
+        {
+            if (value == DBNull.Value)
+            {
+                return 0;
+            }
+            return Convert.ToDecimal(value);
         }
     }
 }
